A charge tier row can only serve one activity today. Its title always comes from the text of activity number 1, and clicking the button of a tier not yet reached always opens the VIP panel. A second activity that wants the same row gets the wrong title and sends players to the wrong place. Let the host choose the title number and the panel for a row, both when creating it and afterwards. If a row has nowhere to send the player, its unreached button should look unavailable. Rows created the present way must stay as they are.

The row has two decisions baked into it that belong to whoever puts it on screen. RefreshTitle builds its language key as "activity_" + 1 + "_title", and OnClickUnDoneBtn passes the literal "VipPanel" to the asset bundle loader. Neither looks at anything the host supplied, so neither can differ from one activity to the next.

The shape of the key says a good deal. A number joined between a prefix and a suffix implies a family of titles, one per activity, with the 1 standing where a variable belongs. The panel name is the same sort of thing: a cumulative charge tier may sensibly point at the VIP panel, but another activity with the same layout may want another screen, or may have no screen to offer at all.

Both values should therefore live on the instance, with the present literals as defaults. I name the defaults as constants, 1 and "VipPanel", and initialise the two fields from them. An item that never receives other values then composes exactly the key it composes now and opens exactly the panel it opens now.

Create is the natural entry point, because it already carries everything else the host decides: data, parent, prefab and claim callback. The order inside it matters. Update turns the item on and ends in a full Refresh, so the title number and panel must be stored before Update runs. If they were stored afterwards, the first draw would use the defaults and a second draw would be needed to correct it.

I keep the four argument form of Create and have it forward to a longer one with the defaults. SummerChargeTotalContentCtrl builds its list through Create and then calls SetName on each result, and that must go on working without change. Optional parameters on the single method would also compile for such a call, but a separate signature leaves the existing one precisely as it is, which seems safer for a class driven through LSharpBehavior.

Reading the title number or panel from the tier data is the other route that suggests itself, since mData is right there. I decide against it: I would have to assume members on ActivityRewardItemData that may not exist, and the values would be repeated on every tier although they belong to the activity as a whole. A host setting is smaller and asks nothing of the data.

A click callback for the unreached button, mirroring the claim callback, is also possible. It is more general, but every host would then have to write its own panel opening code, and a missing callback would be ambiguous between "use the VIP panel" and "do nothing". A panel name covers the need and leaves an empty value free to mean that there is nowhere to go.

That empty case needs a visual answer as well as a silent click. The unreached group already has two looks: isGray decides whether mUnDoneBtnAbleObj or mUnDoneBtnUnAbleObj is active, and at present it is true for any state other than cantReceive_noReach. Leaving the lively background up on a row whose click does nothing would mislead the player, so a row without a panel joins the gray case. The comment above that line describes only the receive states, so it has to mention the panel too.

Take a tier in cantReceive_noReach. Under the present lines isGray is false, the clickable background is active, and a click creates "VipPanel". With the default panel the new condition is false || false, so the result is the same. With the panel given as an empty string it becomes false || true: the clickable background goes off and the gray one comes on. A tier in cantReceive_waitTime is gray both before and after, whatever its panel, because the first half of the condition is already true.

The title works out just as simply. A row created with the four arguments asks for "activity_1_title", as it does today. A row created with title number 3 asks for "activity_3_title", where the present line would still ask for "activity_1_title". Whether a text exists under that key is a matter for the language data, and the host that picks the number has to make sure of it; I add no fallback, since quietly showing the title of activity 1 would bring back the very confusion this removes.

Rows can also outlive a single configuration, so I want both values to be changeable on an existing row. Each setter stores its value and redraws only the part that depends on it: RefreshTitle for the number, RefreshBtn for the panel. Going through the complete Refresh would rebuild the reward icons too, which is wasted work when no reward has changed. The setters rely on the row already holding tier data, which holds for anything that came out of Create, because Create always runs Update before returning.

Changing the panel has to go through RefreshBtn and not merely assign the field, because the gray look now depends on it. Without the redraw, a row could go from having a panel to having none and keep its clickable background until some later refresh. The header describes RefreshBtn as mapping the receive state onto a button group, so calling it again with unchanged data picks the same group and only lets the look inside the unreached group follow the new panel.

OnClickUnDoneBtn gets the same emptiness check even though the gray look already hides the background that would normally be clicked. The method is public, so something else may call it directly, and handing an empty name to CreateGameObject is not a request worth making. One small helper answers the question for both the look and the click, so the two cannot drift apart, and null counts the same as an empty string.

A test should pin the defaults first: a four argument row asks for "activity_1_title" and opens "VipPanel" when unreached. It should then check that a row given its own number and panel shows that title on its first draw and opens that panel, that an empty or null panel makes an unreached row gray and its click harmless, and that setting a panel later brings the clickable look back. A last case should confirm that a waiting tier stays gray even with a panel set. The header comment, which promises the VIP panel outright, has to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * bag type, then draws buttons, reward icons and title. RefreshBtn maps the tier's receive state
  * onto one of three button groups, and ChangeBtnState shows that group and hides the others. A
  * click on the claimable button passes the tier's target index to the callback, and a click on the
- * unreached button opens the VIP panel.
+ * unreached button opens the panel chosen for the item. A host can give an item its own title
+ * number and panel; otherwise title 1 and the VIP panel are used. An item with an empty panel
+ * name has nowhere to send the player, so its unreached button is drawn gray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         ActivityRewardItemData mData;
 
         public const string activityRewardItemIcon = "ActivityRewardItemIcon";
+
+        /// <summary>
+        /// Title number and panel of items whose host does not choose its own.
+        /// </summary>
+        const int defaultTitleId = 1;
+        const string defaultUnDonePanel = "VipPanel";
+
+        /// <summary>
+        /// Number placed in the "activity_N_title" language key.
+        /// </summary>
+        int mTitleId = defaultTitleId;
+
+        /// <summary>
+        /// Panel opened by the unreached button. Null or empty means there is no panel to open.
+        /// </summary>
+        string mUnDonePanel = defaultUnDonePanel;
 
         GameObject mAbleBtnObj;
         UISprite mActivityRewardItem_Btn_bg;
@@ -89,8 +107,22 @@
 
         public static SummerChargeTotalItem Create(ActivityRewardItemData data, GameObject parent, GameObject preGo, SystemDelegate.IntDelegate btnActCallBack)
         {
+            return Create(data, parent, preGo, btnActCallBack, defaultTitleId, defaultUnDonePanel);
+        }
+
+        /// <summary>
+        /// Creates an item for an activity with its own title and its own target for the
+        /// unreached button.
+        /// </summary>
+        /// <param name="titleId">Number placed in the "activity_N_title" language key</param>
+        /// <param name="unDonePanel">Panel to open, or null or empty for a gray button</param>
+        public static SummerChargeTotalItem Create(ActivityRewardItemData data, GameObject parent, GameObject preGo, SystemDelegate.IntDelegate btnActCallBack, int titleId, string unDonePanel)
+        {
             GameObject obj = NGUITools.AddChild(parent, preGo);
             SummerChargeTotalItem ctrl = obj.GetControllerObj<SummerChargeTotalItem>();
+            // Stored before Update, which already draws the title and the buttons.
+            ctrl.mTitleId = titleId;
+            ctrl.mUnDonePanel = unDonePanel;
             ctrl.Update(data, btnActCallBack);
             return ctrl;
             
@@ -127,6 +159,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Changes the title number of an item that is already shown and redraws its title.
+        /// </summary>
+        /// <param name="titleId">Number placed in the "activity_N_title" language key</param>
+        public void SetTitleId(int titleId)
+        {
+            mTitleId = titleId;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Changes the panel opened by the unreached button of an item that is already shown.
+        /// </summary>
+        /// <param name="panelName">Panel to open, or null or empty for a gray button</param>
+        public void SetUnDonePanel(string panelName)
+        {
+            mUnDonePanel = panelName;
+            // The look of the unreached button depends on whether there is a panel.
+            RefreshBtn();
+        }
+
+        /// <summary>
+        /// Whether the unreached button has a panel to open.
+        /// </summary>
+        protected bool HasUnDonePanel()
+        {
+            return !string.IsNullOrEmpty(mUnDonePanel);
+        }
+
         public void SetName(string str)
         {
             mBehavior.gameObject.name = str;
@@ -150,8 +211,9 @@
 
         protected void RefreshTitle()
         {
-            // Always yields the key "activity_1_title", whatever the tier.
-            string text = "activity_" + 1 + "_title";
+            // The number belongs to the activity, not the tier; by default the key is
+            // "activity_1_title".
+            string text = "activity_" + mTitleId + "_title";
             string textStr = LanguageManager.GetInstance().GetText(text);
             mNowValueDes.text = textStr;
             // The target value is shown as the text the data holds.
@@ -241,9 +303,10 @@
             {
                 mUnDoneBtnObj.gameObject.SetActive(true);
                 // In the "not reached" state the clickable background is shown and the gray
-                // variant hidden, with its matching label; waiting-time and out-of-time show the
-                // gray variant and its label instead.
-                bool isGray = mData.recState != ActRecStateType.cantReceive_noReach;
+                // variant hidden, with its matching label, as long as there is a panel to open.
+                // Waiting-time, out-of-time and items without a panel show the gray variant and
+                // its label instead.
+                bool isGray = mData.recState != ActRecStateType.cantReceive_noReach || !HasUnDonePanel();
                 mUnDoneBtnAbleObj.SetActive(!isGray);
                 mUnDoneBtnUnAbleObj.SetActive(isGray);
                 mUnDoneBtnLabel.text = LanguageManager.GetInstance().GetText("activity_cant_receive_btn");
@@ -268,8 +331,12 @@
 
         public void OnClickUnDoneBtn(GameObject obj)
         {
+            if (!HasUnDonePanel())
+            {
+                return;
+            }
             // Creates the panel object without keeping a reference to it here.
-            AssetBundleLoad.Instance.CreateGameObject("VipPanel");
+            AssetBundleLoad.Instance.CreateGameObject(mUnDonePanel);
         }
 
         public GameObject GetGameObject(){
